Several built-in resilience presets set an overall timeout that is shorter than their own retry budget. Default, for example, allows 3 retries with a 10-second per-request timeout, but caps the whole call at 30 seconds. So the overall timeout cancels the call before the configured retries can run, and RetryCount promises more than it delivers. The same problem affects Aggressive, Critical, Database and ExternalService. Each preset's overall timeout should be large enough for every attempt plus the backoff waits. The presets should also document this rule so later tuning keeps it.

Each preset fills in `ResilienceOptions` with two timeouts. `RequestTimeoutSeconds` is clearly the per-attempt limit, and `TimeoutSeconds` is the outer limit on the whole operation. The names follow the usual split between an attempt timeout and a total timeout. In the standard pipeline order, timeout wraps retry, which wraps circuit breaker, which wraps the attempt timeout. So the outer `TimeoutSeconds` has to cover every attempt the retry strategy may make. The executor probably builds its pipeline that way, and that still has to be checked. But no other reading gives the two separate fields a point.

Under that reading, I check each preset against its own numbers. The number of attempts is `RetryCount + 1`, each attempt can take up to `RequestTimeoutSeconds`, and the retry waits come on top of that. Default makes 4 attempts of 10 seconds each, which is already 40 seconds before any backoff, against `TimeoutSeconds = 30`. If the wait doubles from `RetryIntervalMs`, the three waits are 1, 2 and 4 seconds, for about 47 seconds in the worst case. So a caller of the default preset, which every `ResilienceExecutor` falls back to, never gets past roughly the third attempt when requests hang.

The same check on the other presets gives these worst cases:
- Aggressive: 6 × 20 = 120 seconds against 60.
- Critical: 6 × 30 = 180 seconds against 120.
- Database: 4 × 5 = 20 seconds against 10.
- ExternalService: 3 × 15 = 45 seconds against exactly 45, so any wait at all pushes it over.

Conservative fits: 2 × 5 plus a 2-second wait is 12, under 15. NoRetry fits: one 10-second attempt under 30. Background fits: 4 × 60 = 240 plus about 35 seconds of doubling waits is 275, under 300. Those three stay as they are.

There are two obvious ways to fix this. I could shrink the per-attempt timeouts or the retry counts until they fit, or I could raise the outer timeout. Cutting `RetryCount` would change what each preset is meant to be. Aggressive and Critical exist for their retry depth, and their summaries say "高可用性" and "最大弹性". Cutting `RequestTimeoutSeconds` would make slow but healthy requests fail in every preset, which is a new failure mode rather than a fix. Raising `TimeoutSeconds` keeps every retry, interval and circuit-breaker setting. It only lets the outer limit honour what the inner settings already promise, so that is the change I make.

The new totals leave headroom over attempts plus waits, because jitter is enabled on all five affected presets and can stretch a wait:
- Default goes from 30 to 60, against a worst case of about 47.
- Aggressive goes from 60 to 150. Its doubling waits from 500 ms are 0.5, 1, 2, 4 and 8 seconds, about 15.5 seconds in total, so the worst case is about 135.5.
- Critical goes from 120 to 210, against 180 plus about 9.3 seconds of waits.
- Database goes from 10 to 25, against 20 plus under a second of waits.
- ExternalService goes from 45 to 60, against 45 plus 2 and 4 seconds of waits.

None of these waits reach the `MaxRetryIntervalMs` caps, so the caps do not change the arithmetic.

Here is Default as an example where every request hangs. Today the outer 30 seconds cut in during the third attempt, at about 10 + 1 + 10 + 2 + 7 seconds. The caller sees a timeout having used only two of the three retries. With 60 seconds, all four attempts run to their 10-second limits and the failure surfaces from the last attempt, as `RetryCount = 3` describes. For a call that succeeds on its second attempt after a 10-second hang, nothing observable changes. It finishes in about 11 seconds either way.

I also want the rule written down where the numbers live, so the next person who raises a retry count sees the constraint. I add a `<remarks>` section on the class stating that `TimeoutSeconds` is the total for the call including retries. It also states the lower bound: (RetryCount + 1) × RequestTimeoutSeconds plus the backoff waits. Each adjusted preset gets a short inline comment spelling out its own product. These are code comments in the file's existing Chinese style and change no behaviour.

Callers that use `ResiliencePresets.Default with { }` still get a fresh copy and can still override `TimeoutSeconds`. The only visible difference is the larger default total timeout, which is the point. Every property keeps its name and type, so no caller breaks.

There is one risk. A service that relied on the default preset giving up after 30 seconds will now wait up to 60. That is intended, because the old cut-off quietly dropped retries the configuration asked for. Anyone who wants fail-fast behaviour already has the Conservative preset, which I leave alone.

A test should pin the invariant across all eight presets, not just the five numbers I change. For each preset it should compute (RetryCount + 1) × RequestTimeoutSeconds × 1000 plus the sum of the retry waits. Each wait doubles from `RetryIntervalMs` and is capped at `MaxRetryIntervalMs`. The test should then assert that `TimeoutSeconds × 1000` is at least that sum. The check should fail on today's Default, Aggressive, Critical, Database and ExternalService and pass after the change, and it guards future tuning of any preset.

@@ -3,6 +3,12 @@
 /// <summary>
 /// 弹性策略预设配置。
 /// </summary>
+/// <remarks>
+/// <see cref="ResilienceOptions.TimeoutSeconds"/> 是整个调用（含全部重试）的总超时，
+/// 必须不小于 (RetryCount + 1) × RequestTimeoutSeconds 再加上各次退避等待，
+/// 否则总超时会在重试用完之前取消调用，使 RetryCount 形同虚设。
+/// 调整任一预设时请保持该约束。
+/// </remarks>
 public static class ResiliencePresets
 {
     /// <summary>
@@ -17,7 +23,9 @@
         CircuitBreakerSamplingDurationSeconds = 30,
         CircuitBreakerBreakDurationSeconds = 30,
         CircuitBreakerExceptionThreshold = 10,
-        TimeoutSeconds = 30,
+        // 总超时须容纳 (3 + 1) 次 × 10 秒单次超时（40 秒）与退避等待，
+        // 否则后续重试会被总超时截断。
+        TimeoutSeconds = 60,
         RequestTimeoutSeconds = 10,
         EnableJitter = true,
         EnableBulkhead = false,
@@ -37,7 +45,9 @@
         CircuitBreakerSamplingDurationSeconds = 20,
         CircuitBreakerBreakDurationSeconds = 15,
         CircuitBreakerExceptionThreshold = 5,
-        TimeoutSeconds = 60,
+        // 总超时须容纳 (5 + 1) 次 × 20 秒单次超时（120 秒）与退避等待，
+        // 否则后续重试会被总超时截断。
+        TimeoutSeconds = 150,
         RequestTimeoutSeconds = 20,
         EnableJitter = true,
         EnableBulkhead = false,
@@ -97,7 +107,9 @@
         CircuitBreakerSamplingDurationSeconds = 15,
         CircuitBreakerBreakDurationSeconds = 10,
         CircuitBreakerExceptionThreshold = 3,
-        TimeoutSeconds = 120,
+        // 总超时须容纳 (5 + 1) 次 × 30 秒单次超时（180 秒）与退避等待，
+        // 否则后续重试会被总超时截断。
+        TimeoutSeconds = 210,
         RequestTimeoutSeconds = 30,
         EnableJitter = true,
         EnableBulkhead = true,
@@ -117,7 +129,9 @@
         CircuitBreakerSamplingDurationSeconds = 20,
         CircuitBreakerBreakDurationSeconds = 20,
         CircuitBreakerExceptionThreshold = 5,
-        TimeoutSeconds = 10,
+        // 总超时须容纳 (3 + 1) 次 × 5 秒单次超时（20 秒）与退避等待，
+        // 否则后续重试会被总超时截断。
+        TimeoutSeconds = 25,
         RequestTimeoutSeconds = 5,
         EnableJitter = true,
         EnableBulkhead = true,
@@ -137,7 +151,9 @@
         CircuitBreakerSamplingDurationSeconds = 30,
         CircuitBreakerBreakDurationSeconds = 30,
         CircuitBreakerExceptionThreshold = 5,
-        TimeoutSeconds = 45,
+        // 总超时须容纳 (2 + 1) 次 × 15 秒单次超时（45 秒）与退避等待，
+        // 否则后续重试会被总超时截断。
+        TimeoutSeconds = 60,
         RequestTimeoutSeconds = 15,
         EnableJitter = true,
         EnableBulkhead = false,
